The program's startup routine is harder to follow than it needs to be. The operating-system compatibility prompt sits inline in the middle of the mutex block, with its warning text held in a variable that is declared far away at the top. The same two-step "reset the cursor, then log the exception" code is also copied into every catch block. The startup sequence should read as a short series of steps. The OS prompt and the shared error reporting should each live in one place, and startup behaviour, prompts and logging must stay exactly as they are today.

Today `Main` does everything in one body. After the single-instance mutex is acquired, it runs a check on `AppInfo.d` together with the OS major and minor version. Inside that check it chooses a warning text, first a default and then possibly overridden for XP/2000/2003 and again for Windows 7 or later. It then consults `SettingsStore.d<bool>` and, if that is true, shows an `UpdatePromptForm`. A Cancel result returns out of `Main`. The warning string is declared as `string osWarning = null;` near the top of the outer try, many lines away from the only block that assigns and reads it. That makes it look as if it carries state through the rest of startup when it does not.

The second awkwardness is repetition in error handling. The `setupError` catch, the `runError` catch and the `try` inside the `startupError` catch all do the same pair of statements: `Cursor.Current = Cursors.Default;` followed by `ErrorLogger.c(...)`. Three copies of the same two lines invite drift. Someone adds a step to one catch and forgets the others.

I want to pull the OS prompt into its own static method that returns whether startup should continue. `Main` then says "if not confirmed, return". I also want a small static helper that resets the cursor and logs an exception, and all three catch blocks will call it. The `osWarning` declaration at the top of `Main` goes away, because the variable becomes a local of the new method, declared where it is first assigned.

Inside the extracted method I turn the nesting into guard clauses. The outer condition is `AppInfo.d && (Major != 6 || Minor != 0)`. Its negation is `!AppInfo.d || (Major == 6 && Minor == 0)`, and in that case the method returns true straight away. `AppInfo.d` is still evaluated first, and the version properties are only read when it is true, the same as the original short-circuit. The three warning assignments stay in their present order: default, then the XP/2000/2003 override, then the Windows 7 override. That way, if both checks ever report true, the last one still wins as it does now. The `SettingsStore.d<bool>` lookup keeps its arguments and its default of `true`. When it yields false the method returns true, which matches today's fall-through past the prompt. Otherwise the prompt is built with the same `string.Format` call and the same arguments, and the method returns `ShowDialog() != DialogResult.Cancel`. Every encoded `Module.Decode("", StringKey)` call moves as it is, character for character, with the same key.

A couple of concrete cases. Suppose the version is 6.0. Under the current lines the condition is false, nothing is shown, and execution goes on to the splash form. Under the new lines the guard returns true and `Main` goes on to the splash form. Now suppose the version is 6.1, `AppInfo.d` is true, the setting reads true and the user presses Cancel. Today `Main` executes `return` from inside the `using` block, so the mutex is disposed and the outer `finally` resets the cursor. After the change the method returns false and `Main` executes `return` from the same spot inside the `using` block, so disposal and the `finally` behave identically. If the user presses anything else, both versions go on to create the splash.

I considered the obvious alternatives. One is to merge the outer try/finally with the inner try/catch into a single try/catch/finally. That is legal C# with the same semantics, but it re-indents nearly the whole method for little gain in readability, so I leave it. Another is to extract the splash and log-file setup block too, but its catch is exactly where the shared error helper already removes the duplication. Pulling it out would mainly move lines around. I also leave the `!createdNew` branch alone. It resets the cursor before showing a message box, not before logging, so it is not the same pattern.

`OnThreadException` also calls `ErrorLogger.c`, but it does not touch the cursor today. Routing it through the new helper would add a cursor reset on unhandled UI-thread exceptions, which is a behaviour change nobody asked for, so it stays as it is. In the `startupError` path the helper is called inside the existing inner `try`. If either the cursor reset or the logger throws, the fallback `MessageBox.Show` with the exception text still runs, just as it would today when either of those two statements throws.

Nothing here changes a public name. `Program` exposes only `Main` and the private handler, and both new methods are private statics in the same class. They use only what the file already uses: `AppInfo`, `SystemChecks`, `SettingsStore`, `UpdatePromptForm`, `Module`, `ErrorLogger`, `Cursor` and `Exception`. No import changes are needed. The helper's parameter type is `Exception`, which matches the three catch clauses exactly.

For tests, the interesting thing to pin down is the decision table of the OS prompt method. With `AppInfo.d` false it must return true without reading the setting or showing the form. With version 6.0 it must return true. With another version and the setting false it must return true without a form. With the setting true it must return whatever the dialog answers, false only on Cancel. The warning text passed to the form should follow the same precedence as before, with the Windows 7 override winning over the XP/2000/2003 one.

The error helper is trivial, but a test that throws from setup and from the main form should still see exactly one log call per exception and the cursor back at the default. Those are the observable effects each catch had before, and the refactor must keep them.

@@ -17,7 +17,6 @@
             try
             {
                 bool createdNew;
-                string osWarning = null;
                 SplashForm splash;
                 Bootstrapper.SetName(Module.Decode("", StringKey));
                 SettingsStore.a(Module.Decode("", StringKey), Module.Decode("", StringKey), new Guid(Module.Decode("", StringKey).PadRight(32, '0')));
@@ -34,26 +33,9 @@
                         return;
                     }
 
-                    if (AppInfo.d && (Environment.OSVersion.Version.Major != 6 || Environment.OSVersion.Version.Minor != 0))
+                    if (!ConfirmOperatingSystem())
                     {
-                        osWarning = Module.Decode("", StringKey);
-                        if (SystemChecks.IsXP() || SystemChecks.IsWindows2000Or2003())
-                        {
-                            osWarning = Module.Decode("", StringKey);
-                        }
-                        if (SystemChecks.IsWindows7OrLater())
-                        {
-                            osWarning = Module.Decode("", StringKey);
-                        }
-
-                        if (SettingsStore.d<bool>(Module.Decode("", StringKey), true))
-                        {
-                            UpdatePromptForm promptForm = new UpdatePromptForm(string.Format(Module.Decode("", StringKey), SystemChecks.GetVersionString(), osWarning));
-                            if (promptForm.ShowDialog() == DialogResult.Cancel)
-                            {
-                                return;
-                            }
-                        }
+                        return;
                     }
 
                     splash = new SplashForm();
@@ -70,8 +52,7 @@
                     }
                     catch (Exception setupError)
                     {
-                        Cursor.Current = Cursors.Default;
-                        ErrorLogger.c(setupError);
+                        ReportError(setupError);
                     }
 
                     try
@@ -84,8 +65,7 @@
                     }
                     catch (Exception runError)
                     {
-                        Cursor.Current = Cursors.Default;
-                        ErrorLogger.c(runError);
+                        ReportError(runError);
                     }
                 }
             }
@@ -93,8 +73,7 @@
             {
                 try
                 {
-                    Cursor.Current = Cursors.Default;
-                    ErrorLogger.c(startupError);
+                    ReportError(startupError);
                 }
                 catch { MessageBox.Show(startupError.ToString(), Module.Decode("", StringKey), MessageBoxButtons.OK, MessageBoxIcon.Hand); }
             }
@@ -109,4 +88,36 @@
     {
         ErrorLogger.c(e.Exception);
     }
+
+    static bool ConfirmOperatingSystem()
+    {
+        if (!AppInfo.d || (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 0))
+        {
+            return true;
+        }
+
+        string osWarning = Module.Decode("", StringKey);
+        if (SystemChecks.IsXP() || SystemChecks.IsWindows2000Or2003())
+        {
+            osWarning = Module.Decode("", StringKey);
+        }
+        if (SystemChecks.IsWindows7OrLater())
+        {
+            osWarning = Module.Decode("", StringKey);
+        }
+
+        if (!SettingsStore.d<bool>(Module.Decode("", StringKey), true))
+        {
+            return true;
+        }
+
+        UpdatePromptForm promptForm = new UpdatePromptForm(string.Format(Module.Decode("", StringKey), SystemChecks.GetVersionString(), osWarning));
+        return promptForm.ShowDialog() != DialogResult.Cancel;
+    }
+
+    static void ReportError(Exception error)
+    {
+        Cursor.Current = Cursors.Default;
+        ErrorLogger.c(error);
+    }
 }
